A zombie's swing and jump carry on regardless of what happens to it after they start. One killed mid-swing still hurts the player or the wall, and one killed while crouching to jump has its corpse launched upward. Pausing a zombie has the same hole. On clients that are not the aiMaster, the first jump never finishes, so later jumps do not animate. Death and pausing should call off a hit or take-off that has not happened yet, and jumps should complete on every client. Ending an attack normally must still let the last swing land, with timings and forces unchanged.

Two actions here have a delay between their start and their effect. A swing plays its animation at once and deals damage half a cooldown later, and a jump plays its crouch and pushes the body 0.2 seconds later. Both delays live in coroutines, `ApplyDamage` and `WaitAnimationToJump`. Once either is started, nothing keeps a handle on it, and neither looks at the zombie's state again when its wait ends.

Death shows the problem most clearly. `Die` sets `isDead`, but the object stays active for the two seconds of `waitToDisappear`, so its coroutines keep running. Take a cooldown of 2, which gives a hit delay of 1. A zombie that starts a swing and dies 0.3 seconds later still reaches the switch in `ApplyDamage` at 1 second, and the wall attack is sent or the player is damaged by a corpse. The player has done the right thing by killing it in time and is hit anyway.

The jump is worse to look at. If the zombie dies 0.1 seconds into the crouch, the kill force is applied first. Then, 0.1 seconds later, the coroutine zeroes the velocity and adds 120 sideways plus `jumpForce` upward. The kill's push is thrown away and the dead body hops in the direction it was facing.

`Deactivate` has the same gap. It calls `Stop` and `StopAttack`, and neither touches a delay that is already running. A zombie paused during the crouch is made kinematic, then made dynamic again by the coroutine and thrown into the air. A zombie paused mid-swing still delivers the hit.

The third fault is on clients that are not the aiMaster. `Jump` raises both `isJumpAnimation` and `isJumpForce`, but `ProcessInputForMoving` returns for those clients before it looks at `isJumpForce`. Only the coroutine clears `isJumpAnimation`, so on a watching client it stays true until the zombie dies or is reused. The network behaviour calls `Jump` as well, so its second call finds the flag set and plays nothing. The unused `isJumpForce` also sits there, ready to fire a stray jump if that client later becomes aiMaster.

The smallest fix would be an `isDead` test after each yield. That covers death but not pausing, and it does nothing for the watching client, whose coroutine never starts. Storing coroutine handles and calling `StopCoroutine` would cover pausing, but the jump would still be spread over three flags and two coroutines that must all be unwound correctly. I prefer to hold each delay as plain state: a jump phase with a time left, and one pending swing with a time left. Calling something off then means resetting fields, and the existing `isDead` returns stop the clocks as well.

The jump gets four phases: none, requested, wind-up and lift-off. The last replaces `isDelayGroundCheck`, since it means exactly that the ground check is paused for 0.4 seconds. The phases are stepped at the top of `ProcessInputForMoving`, ahead of the aiMaster test, so every client walks through them. Only the aiMaster stops the body, pushes it and plays the step and jump sounds, as it does now. The physics step that starts a jump still applies no horizontal force. Because the wait is now counted in fixed steps, the push may shift by a step or a frame, but the 0.2 and 0.4 second values are the same.

With that in place, a watching client that receives `Jump` twice behaves differently. At present the first call plays the animation and the second finds `isJumpAnimation` true and does nothing. With the phases, the flag drops after 0.2 seconds, `grounded` is false for another 0.4 seconds while the ground check is paused, and once the check finds ground again the second call plays normally. Marking the body airborne there too stops a repeated call from replaying the crouch before the remote position has moved. Its walk and landing logic also resumes after a jump, just as it works before the first one; how that mixes with the network behaviour's own `Walk(true)` should be checked in play.

Calling off a jump needs care about which phase it is in. During requested or wind-up nothing has left the ground, so the phase goes back to none and `isJumpAnimation` is cleared. During lift-off the body has already been pushed, and resuming the ground check early could report it as grounded at the moment it leaves the floor. So a pause leaves that phase to run out. Death can reset the phase outright, because a dead zombie no longer checks the ground.

A paused zombie also needs its animation brought out of the crouch. The landing trigger normally fires when an airborne body nears the ground, which never happens if the take-off is called off. I therefore set `LandingTrigger` when a living zombie's jump is cancelled. I expect the animator to accept it from the jump states, but that has to be confirmed in the controller asset, since a trigger nobody consumes would linger into the next jump. On death I leave it out, because `DieTrigger` takes over.

For the swing, a single pending slot is enough. The hit is due after half the cooldown, and the attack timer needs a full cooldown to reach the next swing. Stepping the pending hit before the attack timer in `Update` keeps that true even in a very long frame, as the old hit lands before a new one is recorded. The target and the player are captured when the swing starts, as they are today, so a later change of target does not redirect it.

`StopAttack` deliberately does not clear the swing. The AI's executing action calls it, probably as an ordinary end to an attack, and today the last swing still lands afterwards. Cancelling there could take real hits away from zombies that are alive and in range, which is a balance change and not a repair. `Deactivate` calls off the swing itself instead. The pending record is also cleared before the hit is delivered, so if damaging the player leads back into `Deactivate`, there is nothing half-finished to trip over.

Pooling needs attention too. Disabling the object used to end its coroutines, but plain fields survive that. `Init` therefore has to reset the jump phase and the pending swing alongside the other flags, or a reused zombie could begin life with an old hit waiting. The hit delay is computed there from the cooldown, so the placeholder wait built in `Awake` is no longer needed.

A test should pin down the behaviour at the boundaries. An aiMaster zombie killed or deactivated before half the cooldown sends no attack, while one that only gets `StopAttack` sends exactly one. One killed during the crouch gets no upward push, and one deactivated there stays put. A client without aiMaster clears `isJumpAnimation` after a jump and accepts another once grounded. An undisturbed jump should still give 120 sideways plus `jumpForce` upward, in the facing direction.

@@ -51,12 +51,12 @@
     public bool isStuned;
 
     /// <summary>
-    /// Cached zero vector that Stop and the jump coroutine use to clear velocity.
+    /// Cached zero vector that Stop and the jump take-off use to clear velocity.
     /// </summary>
     private Vector2 vetor2Zero = Vector2.zero;
     /// <summary>
-    /// Set only by StartAttack when it is given a player. It is cleared by StopAttack and handed to
-    /// ApplyDamage as the player to hit.
+    /// Set only by StartAttack when it is given a player. It is cleared by StopAttack and copied
+    /// into each swing as the player to hit.
     /// </summary>
     private HeroController targetPlayer;
     private ZombieAIBehaviour aiBehaviour;
@@ -64,20 +64,29 @@
     private Animator animatorController;
     private BotControlSystem controlSystem;
     private StringBuilder damageString;
-    private WaitForSeconds delayTime;
     private bool grounded;
     private WaitForSeconds hpRegenDelayTime;
     private bool isDead;
     /// <summary>
-    /// Stays true for delayTime after a jump starts. During that window CheckGrounded skips its
-    /// linecast, so the body is not seen as grounded while it is still touching the floor at
-    /// liftoff.
-    /// </summary>
-    private bool isDelayGroundCheck;
-    /// <summary>
-    /// Set by Jump and consumed by FixedUpdate, which starts the jump coroutine once.
-    /// </summary>
-    private bool isJumpForce;
+    /// The steps of one jump. Jump sets REQUESTED, and the physics step moves it on from there.
+    /// WIND_UP is the crouch before the push. LIFT_OFF follows the push, and during it
+    /// CheckGrounded skips its linecast, so the body is not seen as grounded while it is still
+    /// touching the floor.
+    /// </summary>
+    private enum JumpPhase
+    {
+        NONE,
+        REQUESTED,
+        WIND_UP,
+        LIFT_OFF
+    }
+    private const float JUMP_WIND_UP_TIME = 0.2f;
+    private const float JUMP_LIFT_OFF_TIME = 0.4f;
+    private JumpPhase jumpPhase;
+    /// <summary>
+    /// Seconds left in WIND_UP or LIFT_OFF. It has no meaning in the other phases.
+    /// </summary>
+    private float jumpPhaseTimeLeft;
     /// <summary>
     /// Set when the landing trigger fires in mid-air, so the trigger fires only once per fall. It
     /// is cleared once the body is grounded and no jump animation is running.
@@ -108,7 +117,18 @@
     private Vector3 bodyLocalPos;
     private WaitForSeconds timeCrit;
     private WaitForSeconds waitToDisappear;
-    private WaitForSeconds waitToApplyDamage;
+    /// <summary>
+    /// Seconds from the start of a swing until its damage lands, which is half the cooldown.
+    /// </summary>
+    private float swingHitDelay;
+    /// <summary>
+    /// The swing whose damage has not landed yet. Target and player are fixed when the swing
+    /// starts, so a later change of target does not redirect it.
+    /// </summary>
+    private bool isSwingPending;
+    private float swingTimeLeft;
+    private ZombieTargetPriority swingTarget;
+    private HeroController swingPlayer;
 
     /// <summary>
     /// Resets every state flag first, because the object comes from a pool and may still carry
@@ -123,8 +143,8 @@
         isEffect = false;
         isStuned = false;
         isWalking = false;
-        isDelayGroundCheck = false;
-        isJumpForce = false;
+        jumpPhase = JumpPhase.NONE;
+        CancelSwing();
         isLanding = false;
 
         // aiBehaviour comes from Awake, so Init must run after Awake. This rebuilds the AI state
@@ -150,7 +170,7 @@
         maxSpeed = (float)(zombieInfo.zombieStat.move_speed * GameController.Instance.zombieModeController.ZOMBIE_DEFAULT_MAX_SPEED);
         defaultSpeed = maxSpeed;
         attackCoolDownTime = GameController.Instance.zombieModeController.ZOMBIE_DEFAULT_ATTACK_COOLDOWN_TIME / (float)zombieInfo.zombieStat.attack_speed;
-        waitToApplyDamage = new WaitForSeconds(attackCoolDownTime / 2f);
+        swingHitDelay = attackCoolDownTime / 2f;
         armor = zombieInfo.zombieStat.armor;
         defaultArmor = armor;
         skill = (ZombieSkill)zombieInfo.zombieStat.skill;
@@ -233,6 +253,9 @@
                 }
         }
 
+        // StopAttack lets a started swing land, so a pause has to call it off separately.
+        CancelJump();
+        CancelSwing();
         Stop();
         StopAttack();
 
@@ -305,9 +328,9 @@
         if (GameManager.Instance.zombiePlayerInfo.state.aiMaster)
         {
             // Only the aiMaster client schedules damage, while every client plays the animation
-            // and sound. The coroutine is handed the stored targetPlayer, not the playerCtrl
+            // and sound. The swing is handed the stored targetPlayer, not the playerCtrl
             // argument.
-            StartCoroutine(ApplyDamage(target, targetPlayer));
+            BeginSwing(target, targetPlayer);
         }
 
         if(ZombieSoundManager.Instance != null)
@@ -316,11 +339,83 @@
         }
     }
 
-    IEnumerator ApplyDamage(ZombieTargetPriority target, HeroController playerCtrl = null)
-    {
-        // Damage lands halfway through the cooldown, after the swing animation has started.
-        yield return waitToApplyDamage;
-
+    /// <summary>
+    /// Records the hit of a swing that has just started. One slot is enough, because the hit is due
+    /// after half a cooldown and the next swing starts after a full one.
+    /// </summary>
+    void BeginSwing(ZombieTargetPriority target, HeroController playerCtrl)
+    {
+        isSwingPending = true;
+        swingTimeLeft = swingHitDelay;
+        swingTarget = target;
+        swingPlayer = playerCtrl;
+    }
+
+    /// <summary>
+    /// Drops the hit of the current swing, if it has not landed yet. The animation plays on.
+    /// </summary>
+    void CancelSwing()
+    {
+        isSwingPending = false;
+        swingPlayer = null;
+    }
+
+    /// <summary>
+    /// Counts down to the hit of the current swing and lands it once.
+    /// </summary>
+    void UpdateSwing()
+    {
+        if (!isSwingPending)
+        {
+            return;
+        }
+
+        swingTimeLeft -= Time.deltaTime;
+        if (swingTimeLeft > 0f)
+        {
+            return;
+        }
+
+        // The slot is cleared before the hit, so that anything the hit sets off finds no pending
+        // swing.
+        HeroController playerCtrl = swingPlayer;
+        CancelSwing();
+        LandSwing(swingTarget, playerCtrl);
+    }
+
+    void FaceTarget(Transform target)
+    {
+        // A positive dirX means the zombie is to the right of the target, so a zombie facing right
+        // flips to face left, and the reverse also holds.
+        float dirX = transform.position.x - target.position.x;
+        if (dirX > 0 && facingRight)
+        {
+            Flip();
+        }
+        else if (dirX <= 0 && !facingRight)
+        {
+            Flip();
+        }
+    }
+
+    /// <summary>
+    /// A hit on the local player is applied here directly. A hit on any other player is sent
+    /// through the hub instead.
+    /// </summary>
+    void HitPlayer(HeroController playerCtrl)
+    {
+        if (playerCtrl.zombiePlayerInfo.playerID == GameController.Instance.PlayerController.zombiePlayerInfo.playerID)
+        {
+            playerCtrl.GetDamageByZombie(zombieInfo.zombieStat.damage, transform.position, (ZombieSkill)zombieInfo.zombieStat.skill);
+        }
+        else
+        {
+            GameManager.Instance.signalR.zombieHub.SendZombieAttackPlayer(zombieInfo, playerCtrl.zombiePlayerInfo.playerID);
+        }
+    }
+
+    void LandSwing(ZombieTargetPriority target, HeroController playerCtrl)
+    {
         switch (target)
         {
             case ZombieTargetPriority.WALL:
@@ -332,27 +427,8 @@
                 {
                     if (playerCtrl != null)
                     {
-                        // A positive dirX means the zombie is to the right of the player, so a
-                        // zombie facing right flips to face left, and the reverse also holds.
-                        float dirX = transform.position.x - playerCtrl.transform.position.x;
-                        if (dirX > 0 && facingRight)
-                        {
-                            Flip();
-                        }
-                        else if (dirX <= 0 && !facingRight)
-                        {
-                            Flip();
-                        }
-                        // A hit on the local player is applied here directly. A hit on any other
-                        // player is sent through the hub instead.
-                        if (playerCtrl.zombiePlayerInfo.playerID == GameController.Instance.PlayerController.zombiePlayerInfo.playerID)
-                        {
-                            playerCtrl.GetDamageByZombie(zombieInfo.zombieStat.damage, transform.position, (ZombieSkill)zombieInfo.zombieStat.skill);
-                        }
-                        else
-                        {
-                            GameManager.Instance.signalR.zombieHub.SendZombieAttackPlayer(zombieInfo, playerCtrl.zombiePlayerInfo.playerID);
-                        }
+                        FaceTarget(playerCtrl.transform);
+                        HitPlayer(playerCtrl);
                     }
                     
                     break;
@@ -369,6 +445,9 @@
         isAttacking = false;
         isJumpAnimation = false;
         isDead = true;
+        // A corpse neither takes off nor lands the swing it had started.
+        jumpPhase = JumpPhase.NONE;
+        CancelSwing();
         hpDisplay.gameObject.SetActive(false);
         body.gameObject.SetActive(false);
         if (ZombieSoundManager.Instance != null)
@@ -445,8 +524,8 @@
     }
 
     /// <summary>
-    /// Only starts the animation and raises isJumpForce. The actual push happens later in
-    /// WaitAnimationToJump, started from FixedUpdate.
+    /// Only starts the animation and requests the jump. The actual push happens later in TakeOff,
+    /// once UpdateJump has counted down the wind-up.
     /// </summary>
     public void Jump()
     {
@@ -464,7 +543,7 @@
             Walk(false);
             animatorController.SetTrigger(ZombieAnimationTrigger.JumpingTrigger);
             isJumpAnimation = true;
-            isJumpForce = true;
+            jumpPhase = JumpPhase.REQUESTED;
         }
     }
 
@@ -847,7 +926,7 @@
 
     void CheckGrounded()
     {
-        if (!isDelayGroundCheck)
+        if (jumpPhase != JumpPhase.LIFT_OFF)
         {
             // A RaycastHit2D converts to true when the linecast hits a collider on the ground
             // mask.
@@ -911,20 +990,20 @@
 
     void ProcessInputForMoving()
     {
+        // The jump is stepped on every client, so that its flags are released on clients that only
+        // watch the zombie too.
+        bool isJumpStarting = jumpPhase == JumpPhase.REQUESTED;
+        UpdateJump();
+
         // Physics forces run only on the aiMaster client.
         if (!GameManager.Instance.zombiePlayerInfo.state.aiMaster)
         {
             return;
         }
 
-        if (isJumpForce)
-        {
-            if (ZombieSoundManager.Instance != null)
-            {
-                ZombieSoundManager.Instance.PlaySoundStep();
-            }
-            // The frame that starts a jump applies no horizontal force.
-            StartCoroutine(WaitAnimationToJump());
+        // The frame that starts a jump applies no horizontal force.
+        if (isJumpStarting)
+        {
             return;
         }
 
@@ -954,25 +1033,92 @@
         }
     }
 
-    IEnumerator SetDelayGroundCheck()
-    {
-        yield return delayTime;
-        isDelayGroundCheck = false;
-    }
-
-    IEnumerator WaitAnimationToJump()
-    {
-        // isJumpForce is cleared first so that the next FixedUpdate does not start a second
-        // coroutine during the wait.
-        isJumpForce = false;
+    /// <summary>
+    /// Moves the current jump through its phases, one physics step at a time.
+    /// </summary>
+    void UpdateJump()
+    {
+        switch (jumpPhase)
+        {
+            case JumpPhase.REQUESTED:
+                {
+                    BeginJumpWindUp();
+                    break;
+                }
+            case JumpPhase.WIND_UP:
+                {
+                    jumpPhaseTimeLeft -= Time.fixedDeltaTime;
+                    if (jumpPhaseTimeLeft <= 0f)
+                    {
+                        TakeOff();
+                    }
+                    break;
+                }
+            case JumpPhase.LIFT_OFF:
+                {
+                    jumpPhaseTimeLeft -= Time.fixedDeltaTime;
+                    if (jumpPhaseTimeLeft <= 0f)
+                    {
+                        jumpPhase = JumpPhase.NONE;
+                    }
+                    break;
+                }
+        }
+    }
+
+    void BeginJumpWindUp()
+    {
+        jumpPhase = JumpPhase.WIND_UP;
+        jumpPhaseTimeLeft = JUMP_WIND_UP_TIME;
+
+        if (!GameManager.Instance.zombiePlayerInfo.state.aiMaster)
+        {
+            return;
+        }
+
+        if (ZombieSoundManager.Instance != null)
+        {
+            ZombieSoundManager.Instance.PlaySoundStep();
+        }
         Stop();
-        yield return new WaitForSeconds(0.2f);
+    }
+
+    /// <summary>
+    /// Calls off a jump that has not left the ground. After the push there is nothing to call off,
+    /// and LIFT_OFF is left to run out so that the ground check stays paused.
+    /// </summary>
+    void CancelJump()
+    {
+        if (jumpPhase != JumpPhase.REQUESTED && jumpPhase != JumpPhase.WIND_UP)
+        {
+            return;
+        }
+
+        jumpPhase = JumpPhase.NONE;
+        isJumpAnimation = false;
+        // The body never gets airborne, so CheckGrounded will not fire the landing trigger that
+        // ends the jump animation.
+        animatorController.SetTrigger(ZombieAnimationTrigger.LandingTrigger);
+    }
+
+    /// <summary>
+    /// Ends the wind-up. Every client marks the body airborne, but only the aiMaster pushes it.
+    /// </summary>
+    void TakeOff()
+    {
+        isJumpAnimation = false;
+        // The body is marked airborne, and the ground check is paused during LIFT_OFF, so
+        // CheckGrounded cannot undo this at liftoff.
+        jumpPhase = JumpPhase.LIFT_OFF;
+        jumpPhaseTimeLeft = JUMP_LIFT_OFF_TIME;
+        grounded = false;
+
+        if (!GameManager.Instance.zombiePlayerInfo.state.aiMaster)
+        {
+            return;
+        }
+
         rigidbody2D.isKinematic = false;
-        isJumpAnimation = false;
-        isDelayGroundCheck = true;
-        // The body is marked airborne, and the ground check is paused for delayTime, so
-        // CheckGrounded cannot undo this at liftoff.
-        grounded = false;
         rigidbody2D.velocity = vetor2Zero;
         rigidbody2D.angularVelocity = 0f;
 
@@ -988,7 +1134,6 @@
         {
             ZombieSoundManager.Instance.PlaySoundJump();
         }
-        StartCoroutine(SetDelayGroundCheck());
     }
 
     /// <summary>
@@ -1021,16 +1166,12 @@
 
         damageString = new StringBuilder();
         waitToDisappear = new WaitForSeconds(2f);
-        // attackCoolDownTime is still 0 here, so this wait is 0 until Init rebuilds it from the
-        // real cooldown.
-        waitToApplyDamage = new WaitForSeconds(attackCoolDownTime / 2f);
      
     }
 
     public void Start()
     {
         timeCrit = new WaitForSeconds(1f);
-        delayTime = new WaitForSeconds(0.4f);
         // Update calls statusController every frame, so it must exist before the first Update,
         // which Start guarantees.
         statusController = new ZombieStatusController(this);
@@ -1049,6 +1190,9 @@
         statusController.Update(Time.deltaTime);
 
         CheckGrounded();
+        // A pending hit is stepped before the attack timer, so it lands before a new swing can take
+        // its place.
+        UpdateSwing();
         ProcessInputForAnimation();
     }
 
